The recall check and the product image download wait as long as the framework's default request limits allow. When a service is slow or unreachable, the battery check in the window can hang for a long time before it reports a failure, and there is no way to shorten that wait. Administrators should be able to set a timeout in seconds in App.config under the key WebServiceTimeoutSeconds. A call that runs past it should fail like any other failed call. Without the setting, or with an unusable value, behaviour should stay exactly as it is today.

Every remote call in this class goes through `Download`. It creates an `HttpWebRequest`, opens the certificate validation scope, calls `GetResponse` and copies the response stream into memory. Nothing sets `Timeout` or `ReadWriteTimeout` on the request, so both keep the framework's defaults. Those defaults are generous for a batch job and far too long for a user who has just pressed a button and is waiting for a recall answer. `GetBatteryStatus` makes one call per detected battery, but the first failure ends the loop, so a dead server costs one default wait before `WebxStatus` is filled and `false` comes back.

The caller in the window builds a fresh `WebServices` for each call and passes only the app. A constructor parameter or a method argument would push the timeout choice into the GUI code, which does not own the service addresses either. Both service URLs already come from `ConfigurationManager.AppSettings`, so the timeout belongs next to them in App.config. Reading it inside `Download` means the recall call and the PIDS image call pick it up alike, and the caller's lines stay untouched.

The setting is read on every download, not cached in a field. That keeps it in line with how the URLs are read, which are also looked up per call. A small private helper returns the value in milliseconds as a nullable int, and null means "leave the request alone". When it has a value, it goes on both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds the wait for `GetResponse`. `ReadWriteTimeout` bounds the reads that `CopyTo` performs on the response stream, so a server that answers headers and then stalls on the body is also cut off. Setting only one of the two would leave half the hang in place. Both values are set before the certificate scope is entered, which does not change what the scope does with the request.

An unusable value could either be rejected loudly or ignored. If `GetConfiguredTimeout` threw, every call would fail and the recall check would stop working because of a typo in a config file. So blank, non-numeric, zero or negative values return null and leave today's behaviour in place. A value so large that multiplying by 1000 would overflow an int is also ignored; the check is `seconds > Int32.MaxValue / 1000`. The value is trimmed and parsed with `NumberStyles.Integer` and the invariant culture, so " 15 " works and the machine's locale cannot change the result. I am not logging bad values. `ErrorLogger.Log` takes an exception, and inventing one for a config hint adds noise to the error log for little gain.

When the limit is hit, `GetResponse` or the stream read throws a `WebException`. In `GetBatteryStatus` the existing catch already puts `ex.Message` into `WebxStatus`, logs it and returns false. So a timeout is reported through the same path as any other failure and needs no new handling. `GetProductImageFileFromPIDS` already documents that it throws when the image cannot be had, and the window probably already handles that. I update the `GetBatteryStatus` summary to say that a timed-out call counts as a failure. The class summary names the new setting, and the `Download` summary says it applies the timeout.

Here is an example with no `WebServiceTimeoutSeconds` key. The helper sees a null string and returns null. `Download` leaves `Timeout` and `ReadWriteTimeout` at their defaults, exactly as now. With the value "15", the helper returns 15000, and both properties become 15000 milliseconds. A server that never answers then makes `GetBatteryStatus` return false after about 15 seconds, because the first failed call ends the loop, with the timeout message in `WebxStatus`. Today the same case waits out the framework default.

With "0", "-5", "abc" or "3000000", the helper returns null. The last one is ignored because 3000000 is above 2147483. The request is then configured as it is today, which is the safe reading of a broken setting.

A test should pin down the parsing with the setting absent, blank, "15", " 15 ", "0", "-1", "abc" and an overflowing number. It should check that only "15" and " 15 " give 15000 and the rest give null. A second test against a local listener that accepts the connection but never replies should confirm that `GetBatteryStatus` returns false within roughly the configured time and that `WebxStatus` is not empty.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Calls the recall web service and the product image service (PIDS) whose addresses are in
     /// App.config. In GUI mode this runs on a pool thread, so it touches no control or window.
+    /// The optional WebServiceTimeoutSeconds setting in App.config caps how long each call may wait
+    /// for the server; without it the framework's own limits apply.
     /// </summary>
     public class WebServices
     {
+        private const string TimeoutSettingName = "WebServiceTimeoutSeconds";
+
         private App _app;
 
         public WebServices(App app)
@@ -23,7 +27,8 @@
         /// <summary>
         /// Asks the recall service for the state of each detected battery and stores the answers in
         /// the batteries. An empty slot is reset to Unknown with no URL and no end date. Returns
-        /// false, with the reason in WebxStatus, when any call fails.
+        /// false, with the reason in WebxStatus, when any call fails, including one that runs past
+        /// the configured timeout.
         /// </summary>
         public bool GetBatteryStatus(ref SystemInfo sysInfo)
         {
@@ -92,11 +97,20 @@
         }
 
         /// <summary>
-        /// GET with the server certificate check applied to this request only.
+        /// GET with the server certificate check applied to this request only. When a timeout is
+        /// configured it limits both the wait for the response and each read of its body; running
+        /// past it throws a WebException like any other failed call.
         /// </summary>
         private byte[] Download(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            int? timeoutMs = GetConfiguredTimeout();
+            if (timeoutMs.HasValue)
+            {
+                request.Timeout = timeoutMs.Value;
+                request.ReadWriteTimeout = timeoutMs.Value;
+            }
 
             using (new ServerCertificateValidationScope(request, _app.ErrorLogger))
             using (WebResponse response = request.GetResponse())
@@ -107,5 +121,27 @@
                 return body.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads the optional timeout, in seconds, from App.config and returns it in milliseconds.
+        /// Returns null, which leaves the framework defaults in place, when the setting is absent,
+        /// blank, not a whole number, not above zero or too large to express in milliseconds.
+        /// </summary>
+        private int? GetConfiguredTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+            {
+                return null;
+            }
+            return seconds * 1000;
+        }
     }
 }
